When a user cancels reading the BLE Data Logger settings, or cancels setting its date/time, the result comes up in an error box, exactly as if the logger had failed. The user cannot tell their own cancel from a real fault. A cancel that leaves either operation unfinished should be reported as information, saying what may be incomplete. Genuine failures and successes should look as they do now.

Neither completion callback treats a cancel as an outcome of its own. After a settings read, any result where `ASettings.AllValid` is false and no reader type conflict is detected goes to a box that shows `ASettings.ErrorMessage`, a warning that the displayed settings may be inaccurate, and `MessageBoxIcon.Error`. After a date/time exchange, the icon depends on `IsSuccess` alone, so every outcome that is not a success gets the error icon. A cancelled operation most likely ends with settings that are not all valid, or with `IsSuccess` false. In both cases the user is shown an error for something they asked for.

The missing fact is already available, because each operation has its own `cts`, which is tripped when the user cancels from the progress form. I read `cts.IsCancellationRequested` in the two callbacks, at the point where the message is chosen. The alternative is to recognise a cancel from the text in `ErrorMessage` or `MessageStr`, but that would tie the icon to wording produced elsewhere. Changing the callback signatures would reach beyond this form for a value the closures can read directly.

The outcome has to come before the cancel flag. A user can press cancel just as the last reply arrives, and then the operation has really succeeded. So the settings callback looks at the flag only inside the `!ASettings.AllValid` branch, and the date/time callback requires `!IsSuccess` as well. In the opposite race, a genuine failure that lands after the cancel request is reported as a cancel and its own text is not shown. I accept that, since the user has already given up on the operation. The date/time message must also not claim that the clock is untouched, because the command may have gone out before the cancel. It says that the date/time may or may not have changed. The settings message points to the refresh button, which gives the user a clear next step after a partial read.

Take a settings read that ends with `AllValid` false and no reader type conflict after a cancel. Today it shows `ErrorMessage` with the error icon; with the new check it shows the cancel text with the information icon. The same result without a cancel still shows `ErrorMessage` plus the inaccuracy warning as an error. For the date/time, `IsSuccess` false with the flag set changes from `MessageStr` with the error icon to the cancel text with the information icon. `IsSuccess` true with the flag set still raises the date/time event with `true` and shows `MessageStr` as information.

A test should pin down all four combinations of outcome and cancel flag for each operation, checking both text and icon. It should also confirm that a cancelled date/time exchange does not raise `DeviceManager_BLEASR650_BLE_DateTimeCorrectEvent`. The comment beside that event says that a failure shows the message with an error icon; that stops being true for a cancel, so the comment has to change too.

@@ -555,8 +555,19 @@
             {
               if (!ASettings.AllValid)
               {
-                MessageBox.Show(ASettings.ErrorMessage + "\r\n\r\nDisplayed settings may be inaccurate.",
-                  "BLE Data Logger Settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The token is tripped only by the user cancelling in the process form, so an
+                // incomplete read is then expected and is not reported as an error.
+                if (cts.IsCancellationRequested)
+                {
+                  MessageBox.Show("Reading of BLE Data Logger settings was cancelled before it was complete.\r\n\r\n" +
+                    "Displayed settings may be inaccurate. Use the refresh button to read them again.",
+                    "BLE Data Logger Settings", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else
+                {
+                  MessageBox.Show(ASettings.ErrorMessage + "\r\n\r\nDisplayed settings may be inaccurate.",
+                    "BLE Data Logger Settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
               }
             }
             // The clock check is skipped during live diagnostics, when the firmware check returns
@@ -643,11 +654,22 @@
         {
           if (IsSuccess)
           {
-            // Success clears the red header and restores the button text; a failure leaves the
-            // previous state and shows the message with an error icon.
+            // Success clears the red header and restores the button text; a failure or a cancel
+            // leaves the previous state, and only a failure is shown with an error icon.
             DeviceManager_BLEASR650_BLE_DateTimeCorrectEvent?.Invoke(true);
           }
-          MessageBox.Show(MessageStr, ATitle, MessageBoxButtons.OK, IsSuccess ? MessageBoxIcon.Information : MessageBoxIcon.Error);
+          if (!IsSuccess && cts.IsCancellationRequested)
+          {
+            // The command may have been sent before the user cancelled, so the message does not
+            // claim that the logger clock is unchanged.
+            MessageBox.Show("Setting of BLE Data Logger date/time was cancelled before it was confirmed.\r\n\r\n" +
+              "The BLE Data Logger date/time may or may not have been changed.",
+              ATitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+          }
+          else
+          {
+            MessageBox.Show(MessageStr, ATitle, MessageBoxButtons.OK, IsSuccess ? MessageBoxIcon.Information : MessageBoxIcon.Error);
+          }
         });
       });
     // Register events
